TigerFunctionsMap only knows the spreadsheet names written into it. A workbook host with a function of its own, or with a bridge that exposes a standard function under another method name, cannot tell the map so. Unknown names simply come back unchanged, leading underscore included.

Let the host supply its own name pairs when it creates the map. They should extend the standard set and take precedence where a name is in both. Refuse a missing set, or a pair with an empty name on either side, at creation. A map created without any pairs must answer exactly as it does today.

The map is a closed list today. Functions is an expression-bodied property whose initializer holds every pair, and GetMethodName looks a name up there or hands the input back. Nothing about the map can be influenced from outside: no constructor takes anything, and because each read of Functions builds a new dictionary, even adding a pair to the returned object has no effect on the next lookup. The only way to teach it a name is to change the source.

The fallback makes this gap quiet. For "_FOO" GetMethodName returns "_FOO", so a host that writes its own function class and passes it this map most likely ends up asking the bridge for a method with a leading underscore. The names in the map, such as "CurrNum" and "SrvCalcList", have none. The same applies to a bridge that offers a standard function under a different method: there is no way to redirect the name. The constructors of the function classes already take the map as an argument, so the map is the natural place for the choice.

I add a second constructor that accepts the host's pairs and keep an explicit parameterless one, since the calculator and the tests both create the map with no arguments. The standard pairs move behind a private static method that still builds them from the same initializer, and Functions becomes a getter that takes that result and lays the custom pairs over it. Using the indexer for the overlay matters: Add would throw on a name that is already standard, while the indexer replaces it, which is the precedence I want.

I could instead make Functions settable, or return one shared dictionary that callers may add to. I prefer the constructor because the map is handed to many function objects at once, and a mapping that changes under them while formulas are evaluated would be hard to reason about. For the same reason the constructor copies the pairs, so later changes to the caller's dictionary do not reach the map. A separate wrapper implementing IBridgeFunctionsMap would also work, but every host would then have to repeat the merging and the fallback.

Take a host that passes "_FOO" paired with "Foo". Under the present lines there is nowhere to pass it, and GetMethodName("_FOO") gives "_FOO"; with the new constructor it gives "Foo". If the host also pairs "_SRVCALCLIST" with "SrvCalcListEx", that lookup moves from "SrvCalcList" to "SrvCalcListEx". With the parameterless constructor the overlay loop has nothing to do, so both names resolve as they do now.

Bad input should surface where it is supplied. An empty method name would otherwise be returned from GetMethodName and fail much later, and an empty spreadsheet name could never be matched, because the lookup skips null and empty input. The constructor therefore throws ArgumentException for either, and ArgumentNullException when the whole set is null. Case still matters: the copy goes into a dictionary with the default comparer, so even a case-insensitive dictionary from the caller yields exact matching, and "_foo" stays "_foo" when only "_FOO" is paired.

GetMethodName currently reads Functions three times on a successful lookup, and each read would now repeat the overlay as well. I switch it to a single TryGetValue, which gives the same answers with one build. The null test on Functions goes with it, because neither the present initializer nor the new getter can produce null. The comments that describe the property as expression-bodied, the lookup as building three dictionaries, and "_FOO" as always returned unchanged have to be reworded too.

A test should pin down that a new pair resolves, that a pair for a standard name wins, and that a neighbouring standard name such as "_CURRNUM2" still gives "CurrNum2" on the same map. It should also check that the parameterless map still returns "_FOO" for "_FOO", that changing the source dictionary after construction has no effect, and that a null set and an empty name on either side are refused.

@@ -6,6 +6,7 @@
  * order to GetFormulaResult without naming a method itself. Unlike the Dorlevel functions, these
  * constructors also hand an IBridgeFunctionsMap to the base, along with the bridge client, session
  * id and instance name. Every FunctionName declared in this file is a key of TigerFunctionsMap.
+ * Callers can extend or override the pairs of TigerFunctionsMap when they construct it.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -223,12 +224,35 @@
     /// </summary>
     public class TigerFunctionsMap : IBridgeFunctionsMap
     {
+        private readonly Dictionary<string, string> _customFunctions = new Dictionary<string, string>();
+
+        public TigerFunctionsMap()
+        {
+        }
+
         /// <summary>
-        /// This property is expression-bodied, so every read of Functions builds a new dictionary
-        /// from this initializer. A duplicate key added here would make that build throw on every
-        /// access, not just once.
+        /// Adds customFunctions (spreadsheet name to bridge method name) to the standard pairs. A
+        /// custom pair wins over a standard one with the same name. The pairs are copied.
         /// </summary>
-        public Dictionary<string, string> Functions => new Dictionary<string, string>
+        public TigerFunctionsMap(IDictionary<string, string> customFunctions)
+        {
+            if (customFunctions == null)
+                throw new ArgumentNullException(nameof(customFunctions));
+
+            foreach (KeyValuePair<string, string> customFunction in customFunctions)
+            {
+                if (string.IsNullOrEmpty(customFunction.Key) || string.IsNullOrEmpty(customFunction.Value))
+                    throw new ArgumentException("A custom function needs a spreadsheet name and a bridge method name.", nameof(customFunctions));
+
+                _customFunctions[customFunction.Key] = customFunction.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the standard pairs on every call. A duplicate key added here
+        /// would make every call throw, not just the first.
+        /// </summary>
+        private static Dictionary<string, string> CreateStandardFunctions() => new Dictionary<string, string>
         {
             { "_CURRNUM", "CurrNum" },
             { "_CURRNUM2", "CurrNum2" },
@@ -341,17 +365,32 @@
         };
 
         /// <summary>
+        /// The standard pairs overlaid with the custom ones, built anew on every read.
+        /// </summary>
+        public Dictionary<string, string> Functions
+        {
+            get
+            {
+                Dictionary<string, string> functions = CreateStandardFunctions();
+                foreach (KeyValuePair<string, string> customFunction in _customFunctions)
+                    functions[customFunction.Key] = customFunction.Value;
+
+                return functions;
+            }
+        }
+
+        /// <summary>
         /// Returns the mapped method name when functionName is a key, and otherwise returns the
-        /// input unchanged. For example, "_STNUM" gives "StNum", "_stnum" gives "_stnum" because
+        /// input unchanged. Without custom pairs, "_STNUM" gives "StNum", "_stnum" gives "_stnum" as
         /// case must match, "_FOO" gives "_FOO", and null or an empty string comes back as given.
         /// </summary>
         public string GetMethodName(string functionName)
         {
-            // Each read of Functions in this condition and in the return below builds its own
-            // dictionary, so a successful lookup constructs the map three times.
-            if (!string.IsNullOrEmpty(functionName) && Functions != null && Functions.ContainsKey(functionName))
+            // Every read of Functions merges the pairs again, so a lookup reads it only once.
+            string methodName;
+            if (!string.IsNullOrEmpty(functionName) && Functions.TryGetValue(functionName, out methodName))
             {
-                return Functions[functionName];
+                return methodName;
             }
             else
                 return functionName;
